Several scrolling tests in the grid input suite are named or commented as if they check that the view follows the current cell, but they only check which cell is current. Entering right into columns 5 and 6, the Enter jump to row 11, the wheel tests and the one-step GridScroll cases would all still pass if the grid moved its current cell off screen and never scrolled. The tests should also pin down where the view ends up, so that this regression is caught. They should also check the intermediate wheel step that a comment describes but nothing asserts.

The tests in this class state their layout clearly. Columns 1..4 and rows 1..9 are in view when nothing is scrolled or fixed, every column is 65 px and every row 23 px, and the grid exposes its view through GetGrid_LeftX and GetGrid_TopY. Several tests are about scrolling. Yet the ones I am looking at read only Pos, which is GetGrid_X and GetGrid_Y. Nothing in them looks at the view, so none of them catches a grid that changes its current cell and leaves it off screen.

EnterToTheRightScrollsThePassedCellIntoView is the clearest case. Its name and its comment ("Columns 5 and 6 lie beyond the initially visible columns 1..4") promise a scroll, but the only assertion is that Pos reads "6,2" after two Enters. If LeftX stayed at 1, column 6 would be current but invisible and the test would still pass. The first Enter, which lands on the passed cell (5,2), is not checked at all, even though the test's name is about that cell.

EnterGoesToTheGivenCellAndDisabledCellsAreSkipped says "Row 11 is below the 9 visible rows, so the grid scrolls to show it". It then asserts only "3,11". The TaniScroll test documents the default scroll rule: scrolling down to row 12 shows rows 4..12, so the top row is the least one that shows the target. By that rule, jumping down to row 11 gives a TopY of 11 - 9 + 1 = 3. The following Left to (1,11) and the refused Enter stay on row 11 and should not move the view, so TopY should still read 3 after both.

TheWheelScrollsByARowOrAPage sends one notch down, then two notches up, and asserts after the notch down and at the end. Its own comment says the second notch up "starts on row 1". So the first notch up must already have brought the cell back to row 1, but that is never asserted. A grid that needed two notches to climb back from row 2 would pass. I want an assertion of the expected position after each of the up notches. When the cell ends on row 1 it can only be in view with TopY equal to 1, so I also check that.

GridScrollMovesOneStep asserts only the cell for each eScroll step. Its doc comment states that DownPage from row 5 "shows rows 10..18", which fixes TopY at 10 for that case. The other eight cases stay within rows 4..6 or on row 1, all inside the first screen, so their top stays 1. RightPage reaching column 7 and Right or Enter reaching column 5 do move the view horizontally. I do not want to hard-code a LeftX there. I would rather state the property that matters: the current cell is on screen.

Exact LeftX values would be tempting, by analogy with the vertical rule (2 for column 5, 3 for column 6, 4 for column 7). But nothing in the suite pins down the horizontal rule, and EachDataStyleEditsWithItsOwnControl deliberately allows for "any horizontal scroll" to column 5. A containment check is the right strength for the horizontal cases. For the vertical cases I use exact values only where an existing comment already states the rule: top 10 after DownPage, top 3 for row 11, top 1 back on row 1.

So I add one small helper beside Pos that asserts the current cell lies within LeftX..LeftX+3 and TopY..TopY+8. Four columns fit because the width of the area on screen does not change and every column is 65 px, and nine rows fit for the same reason with 23 px rows. The helper uses Assert.InRange, which xUnit already provides, so I need no new import. Its doc comment limits it to grids laid out by MakeGrid with nothing fixed, because FixedRowsAndColumnsStayInView and the fixed-frame bar test have a different geometry. I keep it out of those tests. I also keep it out of the Select, Static and Sleep tests, where GetGrid_X reads 0 and the range check would fail for no real reason.

GridScrollMovesOneStep gains a third InlineData value, the expected TopY. It is 10 for DownPage and 1 for the rest, and each case also calls the helper. For example, for eScroll.DownPage the present lines accept "4,18" with any view. The new lines also require TopY to be 10 and row 18 to fall within 10..18, which holds. For eScroll.RightPage the cell is "7,5", and the helper requires LeftX to be between 4 and 7. A grid that left LeftX at 1 now fails there. The one-notch wheel case is similar. Today a first notch up from row 2 that went nowhere would pass unnoticed. The new assertion right after it requires "1,1".

None of this loosens or drops an existing check. Every current assertion stays in place, and the new ones sit after it, so a failure still reports the cell first and the view second. I update the Enter-to-row-11 comment to name the top row it now checks. I also extend the comment in the wheel test so that it no longer implies that only the final position is checked.

The EnterToTheRight test stays otherwise the same: (5,2) after the first Enter, (6,2) after the second, each followed by the in-view check. Column 6 is a Static cell with no editor, so I deliberately check the view rather than an editor's location there.

@@ -119,6 +119,17 @@
         /// </summary>
         static string Pos(FcGrid grid) { return grid.GetGrid_X + "," + grid.GetGrid_Y; }
 
+        /// <summary>
+        /// Asserts that the current cell is on screen: within the four columns from GetGrid_LeftX
+        /// and the nine rows from GetGrid_TopY. This holds only for MakeGrid's layout with
+        /// nothing fixed, and only in modes where the column is read (not Select, Static or Sleep).
+        /// </summary>
+        static void AssertInView(FcGrid grid)
+        {
+            Assert.InRange(grid.GetGrid_X, grid.GetGrid_LeftX, grid.GetGrid_LeftX + 3);
+            Assert.InRange(grid.GetGrid_Y, grid.GetGrid_TopY, grid.GetGrid_TopY + 8);
+        }
+
         // ---- 1. Editing ----
 
         [Fact]
@@ -372,10 +383,13 @@
                 FcGrid grid = MakeGrid(form, g => { g.SetCell_EnterScroll(4, 2, FcGrid.eEnterScroll.Right); g.SetCell_EnterScroll(5, 2, FcGrid.eEnterScroll.Right); });
                 grid.GridScroll(4, 2);
                 Press(grid, Keys.Enter);
-                // Columns 5 and 6 lie beyond the initially visible columns 1..4, yet the second
-                // Enter must still reach (6,2).
+                // Columns 5 and 6 lie beyond the initially visible columns 1..4, so each Enter must
+                // both reach its cell and scroll the view far enough to show it.
+                Assert.Equal("5,2", Pos(grid));
+                AssertInView(grid);
                 Press(grid, Keys.Enter);
                 Assert.Equal("6,2", Pos(grid));
+                AssertInView(grid);
             }
         }
 
@@ -411,13 +425,19 @@
                 Click(grid, Center(2, 2));
                 Assert.Equal("1,1", Pos(grid));
                 Press(grid, Keys.Enter);
-                // Row 11 is below the 9 visible rows, so the grid scrolls to show it.
+                // Row 11 is below the 9 visible rows, so the grid scrolls just far enough to show
+                // it: rows 3..11, top row 3.
                 Assert.Equal("3,11", Pos(grid));
-                // Left from (3,11) passes over the disabled (2,11) and stops on (1,11).
+                Assert.Equal(3, grid.GetGrid_TopY);
+                AssertInView(grid);
+                // Left from (3,11) passes over the disabled (2,11) and stops on (1,11). The view
+                // stays where it is.
                 Press(grid, Keys.Left);
                 Assert.Equal("1,11", Pos(grid));
+                Assert.Equal(3, grid.GetGrid_TopY);
                 Press(grid, Keys.Enter);            // the given cell is disabled: no move
                 Assert.Equal("1,11", Pos(grid));
+                Assert.Equal(3, grid.GetGrid_TopY);
             }
         }
 
@@ -474,11 +494,16 @@
                 FcGrid grid = MakeGrid(form, g => g.SetGrid_MouseWheelPageScroll = page);
                 Wheel(grid, -120);
                 Assert.Equal(down, Pos(grid));
-                Wheel(grid, 120);
-                // The second notch up starts on row 1, which has nothing above it, so the cell
-                // stays on row 1.
+                AssertInView(grid);
+                // The first notch up already brings the cell back to row 1.
                 Wheel(grid, 120);
                 Assert.Equal(up, Pos(grid));
+                // The second notch up starts on row 1, which has nothing above it, so the cell
+                // stays on row 1 and the view stays at the top.
+                Wheel(grid, 120);
+                Assert.Equal(up, Pos(grid));
+                Assert.Equal(1, grid.GetGrid_TopY);
+                AssertInView(grid);
             }
         }
 
@@ -487,16 +512,16 @@
         /// RightPage reach the first and last columns. Enter moves right.
         /// </summary>
         [Theory]
-        [InlineData(FcGrid.eScroll.Down, "4,6")]
-        [InlineData(FcGrid.eScroll.Up, "4,4")]
-        [InlineData(FcGrid.eScroll.Left, "3,5")]
-        [InlineData(FcGrid.eScroll.Right, "5,5")]
-        [InlineData(FcGrid.eScroll.DownPage, "4,18")]  // the last row of the next screen
-        [InlineData(FcGrid.eScroll.UpPage, "4,1")]
-        [InlineData(FcGrid.eScroll.LeftPage, "1,5")]
-        [InlineData(FcGrid.eScroll.RightPage, "7,5")]
-        [InlineData(FcGrid.eScroll.Enter, "5,5")]
-        public void GridScrollMovesOneStep(FcGrid.eScroll how, string to)
+        [InlineData(FcGrid.eScroll.Down, "4,6", 1)]
+        [InlineData(FcGrid.eScroll.Up, "4,4", 1)]
+        [InlineData(FcGrid.eScroll.Left, "3,5", 1)]
+        [InlineData(FcGrid.eScroll.Right, "5,5", 1)]
+        [InlineData(FcGrid.eScroll.DownPage, "4,18", 10)]  // the last row of the next screen
+        [InlineData(FcGrid.eScroll.UpPage, "4,1", 1)]
+        [InlineData(FcGrid.eScroll.LeftPage, "1,5", 1)]
+        [InlineData(FcGrid.eScroll.RightPage, "7,5", 1)]
+        [InlineData(FcGrid.eScroll.Enter, "5,5", 1)]
+        public void GridScrollMovesOneStep(FcGrid.eScroll how, string to, int top)
         {
             using (Form form = new Form())
             {
@@ -506,6 +531,10 @@
                 // GridScroll(eScroll) returns true here for each step that is made.
                 Assert.True(grid.GridScroll(how));
                 Assert.Equal(to, Pos(grid));
+                // Only DownPage leaves the first screen of rows. Steps to columns 5 and 7 must
+                // scroll the view sideways far enough to show the new cell.
+                Assert.Equal(top, grid.GetGrid_TopY);
+                AssertInView(grid);
             }
         }
 
